Text from a family tree should reach the web report the same way on every platform. Today a note with Windows line endings splits into different pieces depending on the separators the platform supplies: extra empty lines in one case, stray carriage returns in the other. Text pasted from other programs is worse. Half of a broken surrogate pair makes normalization throw, and control characters that XML forbids pass straight into elements, attribute values and property/content pairs. One line break should count once, whatever its form, and one bad character in a note should not endanger the export. Clean text must come out unchanged.

The text wrappers in this file are pure forwards. LogoutDistributedCandidate casts and calls Split, FillDistributedCandidate casts and calls Normalize, RunDistributedCandidate casts and assigns XElement.Value, and StartDistributedCandidate returns the Value of a ListenerPrototypeFilter. None of them looks at the characters it carries, and that is where the trouble comes from, because family tree notes are typed, pasted and imported from many places.

The line break problem sits in the split. The element-building code splits its text on the characters of Environment.NewLine and then normalizes each line to FormC before adding it to an element. On Windows those characters are a carriage return and a line feed, and Split treats each as a separator of its own. On a Unix-like system there is only the line feed.

Take the text "a\r\nb". With both characters as separators, the present Split gives three parts: "a", an empty string and "b". With the line feed alone it gives two parts, "a\r" and "b". So the same note yields a phantom empty line on one platform and a trailing carriage return on the other. I want "a" and "b" in both cases.

The simplest remedy that suggests itself is StringSplitOptions.RemoveEmptyEntries, but it is wrong here. It would also drop blank lines an author put in on purpose between paragraphs, and the doc comment on the wrapper promises that empty entries are kept. Unifying the line breaks before splitting fixes the cause: "a\r\n\r\nb" then becomes "a", an empty string and "b", with exactly the one blank line that was written.

LogoutDistributedCandidate is a general splitter, though, so it must not rewrite text when the caller asks for something other than lines. I take a line feed among the separators as the sign that lines are wanted. With a comma as the only separator, "a,,b" still gives three parts with an empty middle one, and any carriage returns inside the parts stay put. A null separator array skips the new step entirely and splits on whitespace as before.

While unifying, I also count the vertical tab, form feed, next line, line separator and paragraph separator as line breaks. Word processors use the vertical tab for a soft break, so pasted notes can plausibly contain it. Since a line feed is known to be among the separators at that point, every character mapped to it really does cause a split, so nothing is left behind as an odd character in a part. Other separators in the same array keep working, because Split still receives the caller's array.

The second problem is text that cannot be written at all. FillDistributedCandidate documents that invalid code points throw ArgumentException, and half of a surrogate pair is such a case. A name cut in the middle of an emoji, say "x\uD83D", therefore throws at Normalize instead of producing a line. With the new code the lone half becomes U+FFFD first, and the call returns "x\uFFFD".

Control characters are quieter but no better. Normalize accepts "Born\vLondon" and returns it with the vertical tab intact, and the XElement.Value setter stores it without complaint. XML 1.0 has no place for that character, so a checking XML writer refuses it later, far from the note that caused it. The writing itself probably happens elsewhere in the exporter, which is why I prefer to clean where the text enters elements and attributes.

I considered catching the exception around Normalize and returning the text as it is. That only moves the failure, because the lone surrogate would still reach the writer. Switching off character checking in a writer is not something this file can do, and it would produce a document that strict parsers reject. Cleaning the characters is the only one of these options that leaves well-formed output.

The rule for a bad character depends on what it meant. Half of a surrogate pair stands for a character that was really there, so it leaves a visible U+FFFD mark. A vertical tab or form feed separates words, so it becomes a space and "Born\vLondon" comes out as "Born London". Everything else that XML forbids, such as a NUL or a bell character, carries nothing a reader would miss and disappears. XmlConvert.IsXmlChar makes the decision, so I do not repeat the ranges by hand, and complete surrogate pairs are stepped over before it is asked.

Clean text has to be untouched, and for nearly all text that is the normal case. The cleaning first searches for a bad character and returns the same string when there is none, so no builder is created. Null also passes through as null. RunDistributedCandidate therefore still ends in the setter's ArgumentNullException, FillDistributedCandidate still fails on a null string as it does today, and a null attribute value from StartDistributedCandidate stays null.

Attributes need the same care as element text. StartDistributedCandidate is where the element builders fetch the value half of a pair before setting it on an element, so I clean it there and leave the holder's own field as the constructor received it. ContextEvent.Content is a plain property that another wrapper hands out directly, so its setter is the natural place. I leave Property alone, since it is an identifier rather than free text.

Two comments have to follow the behaviour. The statement that invalid code points make FillDistributedCandidate throw becomes false, and the file header says every wrapper forwards to one call, which no longer holds for the text wrappers. Text that reaches elements by other routes than these wrappers is not covered, and whether such routes exist still has to be checked.

A test should pin "a\r\nb" splitting to two parts with both separator sets, "a\r\n\r\nb" keeping its single blank line, and "a,,b" on a comma keeping three parts. On the character side it should check that a lone surrogate gives U+FFFD without throwing, that a complete pair survives, that a vertical tab turns into a space when a string goes through FillDistributedCandidate, that a NUL vanishes, and that 'e' followed by a combining acute accent still composes under FormC. An element given "Born\vLondon" as its value should then serialize without an exception.

@@ -1,7 +1,10 @@
 /*
  * Thin static wrappers take object arguments, cast them to concrete types (string, Stream,
  * FileSystemInfo, byte[], XElement, WebReportSettings, FactWitness, ListenerPrototypeFilter) and
- * forward to one library call or member, returning the result as object or a primitive. Three
+ * forward to one library call or member, returning the result as object or a primitive. The
+ * wrappers that carry report text do a little more: splitting into lines counts every form of line
+ * break once, and element text, normalized text and attribute values are first freed of characters
+ * that XML cannot hold (see CleanReportText); ContextEvent.Content is cleaned the same way. Three
  * nested holders carry data between them: ListenerPrototypeFilter holds an immutable name/value
  * pair, CalendarItem holds two people, a double, three strings and a day/month/year, and
  * ContextEvent holds a Property/Content string pair. Each holder's constructor calls
@@ -160,17 +163,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void RunDistributedCandidate(object element, object value)
         {
-            ((XElement)element).Value = (string)value;
+            // The setter itself accepts characters that XML forbids; they would only fail later,
+            // when the document is written.
+            ((XElement)element).Value = CleanReportText((string)value);
         }
 
         /// <summary>
         /// With FormC, an 'e' followed by a combining acute accent becomes the single precomposed
-        /// character; text with invalid code points throws ArgumentException.
+        /// character. Normalize throws ArgumentException for half of a surrogate pair, so the text
+        /// is cleaned first and such a half comes out as U+FFFD.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object FillDistributedCandidate(object text, System.Text.NormalizationForm form)
         {
-            return ((string)text).Normalize(form);
+            return CleanReportText((string)text).Normalize(form);
 
         }
 
@@ -197,12 +203,21 @@
 
         /// <summary>
         /// Empty entries are kept, so "a,,b" split on ',' gives three parts, the middle one empty;
-        /// a null separator array splits on whitespace.
+        /// a null separator array splits on whitespace. When '\n' is among the separators the
+        /// caller wants lines, and every form of line break then counts as exactly one: "a\r\nb"
+        /// gives two parts whether or not '\r' is a separator too.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object LogoutDistributedCandidate(object text, object separators)
         {
-            return ((string)text).Split((char[])separators);
+            var source = (string)text;
+            var marks = (char[])separators;
+            if (marks != null && Array.IndexOf(marks, '\n') >= 0)
+            {
+                source = UnifyLineBreaks(source);
+            }
+
+            return source.Split(marks);
 
         }
 
@@ -222,7 +237,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object StartDistributedCandidate(object filter)
         {
-            return ((ListenerPrototypeFilter)filter).Value;
+            // The pair keeps the string it was given; only the copy bound for an attribute is
+            // cleaned. A null value stays null.
+            return CleanReportText(((ListenerPrototypeFilter)filter).Value);
 
         }
 
@@ -263,6 +280,104 @@
         {
             return ((FactWitness)witness).PersonId;
 
+        }
+
+        /// <summary>
+        /// Rewrites every form of line break to a single '\n': "\r\n" as one break, and a lone
+        /// '\r', vertical tab, form feed, next line (U+0085), line separator (U+2028) and
+        /// paragraph separator (U+2029) as one each. Blank lines survive, so "a\r\n\r\nb" becomes
+        /// "a\n\nb".
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            var unified = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                switch (text[i])
+                {
+                    case '\r':
+                        // The '\n' of a "\r\n" belongs to this break and must not count again.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        unified.Append('\n');
+                        break;
+                    case '\v':
+                    case '\f':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        unified.Append('\n');
+                        break;
+                    default:
+                        unified.Append(text[i]);
+                        break;
+                }
+            }
+
+            return unified.ToString();
+        }
+
+        /// <summary>
+        /// Makes text safe for an XML document. Half of a surrogate pair becomes U+FFFD, a vertical
+        /// tab or form feed becomes a space so that the words around it stay apart, and any other
+        /// character that XML forbids is dropped. Null and clean text are returned as they are.
+        /// </summary>
+        private static string CleanReportText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int position = FindUnwritableCharacter(text, 0);
+            if (position < 0)
+            {
+                return text;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            int start = 0;
+            while (position >= 0)
+            {
+                cleaned.Append(text, start, position - start);
+                if (char.IsSurrogate(text[position]))
+                {
+                    cleaned.Append('\uFFFD');
+                }
+                else if (char.IsWhiteSpace(text[position]))
+                {
+                    cleaned.Append(' ');
+                }
+
+                start = position + 1;
+                position = FindUnwritableCharacter(text, start);
+            }
+            cleaned.Append(text, start, text.Length - start);
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that XML cannot hold, or -1
+        /// if there is none. Complete surrogate pairs are valid and are stepped over as a unit.
+        /// </summary>
+        private static int FindUnwritableCharacter(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                else if (!System.Xml.XmlConvert.IsXmlChar(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 #endregion
         private partial class CalendarItem
@@ -419,7 +534,8 @@
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 get { return exporterEvent; }
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                set { exporterEvent = value; }
+                // Content is free text, so it is cleaned on the way in; Property is an identifier.
+                set { exporterEvent = CleanReportText(value); }
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
